The fake building mod in the partner-mod tests can only ever throw, so the tests show how a failing partner is dropped but never show that a healthy one keeps hearing of every material change, before each one. Its record of notifications is also static and never cleared, so the throwing test's exact check depends on nothing else having used the fake first. The fake should be able to behave well on request and start each test with an empty record. The failing case should also show that the dropped mod stays silent and unwarned through a later switch.

The fake partner in these tests is a plug-in class carrying the building mod's GUID, paired with a BuildingRenderCompatibility class in the building mod's namespace. The plug-in probably discovers that class by name and calls BeforeMaterialsChange before it swaps materials. Today that hook records the _AddSnow value of the first renderer's first shared material into ThrowingBuildingMod.SnowWhenNotified and then always throws InvalidOperationException("broken"). The one test that uses it asserts the record is exactly a single 1f and that exactly one warning is logged about disabling the compatibility.

That covers the failure path only. The real building mod covers the success path, but only through its own log line, "Restoring own materials on 'Piece' before ConditionalSnowSuppressor changes them", logged twice. A log line proves the hook ran. It says nothing about when it ran relative to the material change. The throwing fake is the only thing that looks at the material state at the moment of the call, and because it throws on the first call it can only ever show the "before switching off" half. Nothing pins down that the hook is also called before the snow is put back, while the snow is still off.

The second weakness is the static list. SnowWhenNotified is a static readonly list that is only ever added to. Nothing clears it. The throwing test asserts Equal(new[] { 1f }, ...), which holds only if this is the first test in the process to drive the fake. As soon as a second test uses the fake, which the success case above needs, the two tests pollute each other depending on run order. So the fake needs a way to be reset at the start of each test that uses it.

I want one small switch on the fake rather than a second fake class. A second plug-in would need the same GUID and a second BuildingRenderCompatibility type in the same namespace, which cannot coexist in one assembly. Since the plug-in looks the class up by namespace and name, there can be only one. So the fake gains a static Throws flag, true by default so its current meaning holds, and a static Reset(bool throws) that clears the list and sets the flag in one call. BeforeMaterialsChange keeps recording exactly as now and throws only when Throws is set. The class name ThrowingBuildingMod stays, because other code may name it, and the comment above it and the file header change to say it throws unless told not to.

Keeping Throws defaulting to true matters: if any test forgets to call Reset, the fake still behaves as before. Both tests that use the fake will call Reset explicitly anyway, so neither depends on the default or on the list's leftover contents.

The new success-case test resets the fake with throws false, runs the shared helper SwitchSnowOffAndOnBeside, and asserts the record is exactly { 1f, 0f }. The first value shows the hook ran while the material still had snow, so before suppression. The second shows it ran again while the material was still snowless, so before restoring. It also asserts that the "Disabled Blasted building compatibility" warning appears zero times, so a well-behaved partner is never dropped. The 0f depends on snow being off meaning _AddSnow is 0 on the first shared material, which is probably what SnowOff checks. If the suppressor turned snow off some other way the value would differ, and this test is meant to catch exactly that.

To make the expected values concrete: with the fake set not to throw, the helper spawns a Piece at x = 1, waits for SnowOff, then sets ModEnabled to false and waits for the snow to return. Today that sequence cannot produce a two-entry record, because the first call throws and the compatibility is disabled, leaving { 1f }. Under the new lines it should produce { 1f, 0f } with no warning. With the fake set to throw, the same sequence still gives { 1f } and one warning, as the existing assertions state.

The throwing test is also sharpened, not loosened. It now keeps the renderer the helper returns, sets ModEnabled back to true, waits for SnowOff, sets it false again and waits for the snow to return. Then it asserts again that the record is still exactly { 1f } and that the disabling warning still appears once. This shows that "dropped" means dropped for good: a later change neither calls into the broken partner nor logs a fresh warning every time. The existing two assertions stay word for word. The new ones come after them, so a failure points clearly at the new check.

The re-enable step relies on the plug-in reapplying suppression when ModEnabled goes back to true. That is probably so, since the helper relies on the opposite direction taking effect through the same setting, but it still has to be confirmed against the suppressor. The warning count uses the shorter substring "Disabled Blasted building compatibility", in the same way the Blasted test counts "Restoring own materials" by a partial text. Logged therefore probably counts substring matches, and the shorter form still catches the full "[Warning:NoSnowyBiome] ... failed: broken" line.

Nothing changes for the real building mod's test or for the world-data test. Neither touches the fake, and the real BuildingRenderCompatibility lives in the real mod's assembly, which is why that test reaches it by reflection through typeof(BlastedSwimmingTarredBugFixPlugin).Assembly. The fake's version is a separate type in the test assembly, so the new flag cannot leak into the real mod's behaviour.

One edge case is xUnit's default of running tests in one class sequentially. The static flag and list are therefore not raced between these two tests, and an explicit reset at the start of each is enough. If the fake were ever shared across test classes running in parallel, the statics would need a collection fixture. Nothing here calls for that yet, so I leave it out.

What the new cases pin down, taken together: a healthy partner is told before each of the two material changes, with the snow state it would have seen before each change. A throwing partner is told once, warned about once, and then never called again, even through further switches. The fake's own record starts empty in every test that reads it.

@@ -2,8 +2,8 @@
  * Checks the plug-in beside two partner mods: a world-data mod whose expand_biomes.yaml defines
  * extra biomes, and a building mod that must hear of material changes before they happen.
  * ThrowingBuildingMod carries the building mod's GUID. The BuildingRenderCompatibility class
- * beside it records the snow it is shown and then throws, so the handling of a failing partner can
- * be seen.
+ * beside it records the snow it is shown and then throws, unless the test asks it not to, so the
+ * handling of both a failing and a well-behaved partner can be seen.
  */
 using System.IO;
 using BepInEx;
@@ -58,11 +58,32 @@
         [Fact]
         public void ABuildingModHearsFirstAndIsDroppedWithOneWarningWhenItThrows()
         {
-            SwitchSnowOffAndOnBeside<ThrowingBuildingMod>();
+            ThrowingBuildingMod.Reset(throws: true);
+            var renderer = SwitchSnowOffAndOnBeside<ThrowingBuildingMod>();
             // A single value of 1 shows that the hook ran before the snow was taken off and was
             // not called again after it threw.
             Assert.Equal(new[] { 1f }, ThrowingBuildingMod.SnowWhenNotified);
             Assert.Equal(1, Logged("[Warning:NoSnowyBiome] Disabled Blasted building compatibility after a notification failed: broken"));
+
+            // Switching snow off and on once more must neither call the dropped mod again nor
+            // warn a second time.
+            NoSnowyBiomePlugin.ModEnabled.Value = true;
+            Assert.True(Until(() => SnowOff(renderer)));
+            NoSnowyBiomePlugin.ModEnabled.Value = false;
+            Assert.True(Until(() => !SnowOff(renderer)));
+            Assert.Equal(new[] { 1f }, ThrowingBuildingMod.SnowWhenNotified);
+            Assert.Equal(1, Logged("Disabled Blasted building compatibility"));
+        }
+
+        [Fact]
+        public void AWellBehavedBuildingModHearsBeforeBothChangesAndStaysRegistered()
+        {
+            ThrowingBuildingMod.Reset(throws: false);
+            SwitchSnowOffAndOnBeside<ThrowingBuildingMod>();
+            // 1 is seen before the snow is taken off and 0 before it is put back, so each call
+            // comes before the material change it announces.
+            Assert.Equal(new[] { 1f, 0f }, ThrowingBuildingMod.SnowWhenNotified);
+            Assert.Equal(0, Logged("Disabled Blasted building compatibility"));
         }
 
         // Loads the building mod, then the plug-in, and has one object's snow switched off and on again.
@@ -78,11 +99,22 @@
         }
     }
 
-    // A building mod whose notification records the snow it sees, then throws.
+    // A building mod whose notification records the snow it sees, then throws unless Reset was
+    // told otherwise.
     [BepInPlugin("zenritor.blastedswimmingtarredbugfix", "ThrowingBuildingMod", "1.0.0")]
     public sealed class ThrowingBuildingMod : BaseUnityPlugin
     {
         internal static readonly System.Collections.Generic.List<float> SnowWhenNotified = new();
+
+        internal static bool Throws = true;
+
+        // Forgets earlier notifications, which outlive each test because the list is static, and
+        // chooses whether the next ones throw.
+        internal static void Reset(bool throws)
+        {
+            SnowWhenNotified.Clear();
+            Throws = throws;
+        }
     }
 }
 
@@ -98,7 +130,10 @@
         public static void BeforeMaterialsChange(Component modifier)
         {
             NoSnowyBiome.Tests.ThrowingBuildingMod.SnowWhenNotified.Add(modifier.gameObject.GetComponentsInChildren<Renderer>(true)[0].sharedMaterials[0].GetFloat("_AddSnow"));
-            throw new System.InvalidOperationException("broken");
+            if (NoSnowyBiome.Tests.ThrowingBuildingMod.Throws)
+            {
+                throw new System.InvalidOperationException("broken");
+            }
         }
     }
 }
